Everything in the document retrieval success response is a bare string, so each caller has to format dates, join diagnoses, write out the total and keep codes matched with names by itself. A hospital code can end up beside an old name, a discharge can precede its admission, and date text can vary with the server culture. Callers should be able to hand over matching pairs, real dates in a format they choose, a whole number and a list of diagnoses, with contradictory input refused and nothing half assigned. Existing string properties must keep behaving exactly as now.

The class is a pure carrier. Its header says that every value is a string in a private field behind a pass-through property, that values start null and that nothing is validated or converted. The comments further down repeat this for each group: code and name are independent, InTime and OutTime have no ordering check, and several diagnoses have to be joined before they are set. The weakness is therefore stated in the file itself, and the work it leaves over falls on whoever fills the object.

That work is not neutral. A code and its name describe one thing, admission and discharge describe one stay, and a joined diagnosis string only makes sense if its parts can still be told apart. The object is the one place where these values meet before they go into the reply, so it is the natural place to offer a way of assigning them together.

The properties themselves have to stay untouched. DocumentRetrieveSuccessService.Response takes this object and reads Version from it, and the reply tests run that service with this same type. The header says the whole object goes to XmlUtil.transferXML, which probably walks the properties to fill the template. If I put checks into the setters, any code that assigns the values one at a time, or puts sample text into a date, would begin to fail. So I keep the setters permissive and put the checks in separate Set methods.

For the same reason I add methods and not new public properties. A typed property such as a DateTime twin of InTime could surface in the XML step if that step enumerates properties. That still has to be checked in XmlUtil, but methods avoid the question, and I also introduce no new instance state. The methods write to the existing fields, so a reader of the properties sees ordinary strings.

There are four pairs: document security level, hospital, creator and saving organisation. Each gets a method that takes both parts and assigns both. A shared CheckPair accepts the pair when both parts have text or both are empty, and throws ArgumentException otherwise. It cannot tell whether a name truly belongs to a code, since there is no code list here, and the comment beside CreatorId keeps saying so.

Take a reused object whose hospital is "H01" with the name "North". Today, assigning "H02" to HospitalCode alone leaves "H02" beside "North", and nothing objects. With SetHospital("H02", "South") both change in one call. With SetHospital("H02", null) the call throws and the object still holds "H01" and "North", because the check runs before either field is written. SetHospital(null, null) remains a legitimate way to clear the pair.

Dates have a quieter trap. VisitDate and CreateDate accept any text, so a caller formats the date first, and in .NET that formatting follows the current culture unless told otherwise. For 4 March 2024 and the format "yyyy/MM/dd", a caller running under German settings can get "2024.03.04", because the slash stands for the culture's date separator. That text is then stored as it is. SetVisitDate with the same date and format always stores "2024/03/04", since FormatDate uses the invariant culture.

I leave the format to the caller and do not fix one in the class. The comment on CreateDate says its format is whatever the caller supplies, and the receiving side probably has its own expectations for each field. Choosing a default here would be a guess about the protocol. A malformed format string raises the usual FormatException before any field is written, and a null or empty one gives the invariant general form, which is what the platform does by itself.

The stay needs slightly more care. SetStay takes the admission, an optional discharge and one format for both. A discharge earlier than the admission is refused, while an equal one is accepted, because the comparison is strictly less than. A null discharge stores null in OutTime, the same value an untouched field has, so a discharge time left from an earlier patient cannot survive on a reused object. The comparison is plain DateTime ordering and ignores time zone kind, so callers should pass both in the same kind.

I also order the assignments so that a failure leaves the old stay intact. The admission text is produced first, the discharge text is produced next as part of its assignment, and InTime is written last. If formatting fails in either call, neither field has changed. That matters more here than for a single value, because half a stay looks plausible to whoever reads it.

For the total, SetCount takes an int, refuses a negative number with ArgumentOutOfRangeException and stores plain digits. Zero is valid, since a reply with no records is conceivable. The Count property stays free text, so its comment about no parsing or range check still describes it.

Diagnoses are the largest piece. SetDiagnoses trims each entry, skips null and blank ones, keeps the order and joins the rest with the caller's separator. Given " J18.9 ", "" and "I10" with ";", it stores "J18.9;I10"; under the present lines the caller has to produce that string and decide about the blank entry alone. An entry that contains the separator is refused, because "a;b" followed by "c" would read as three diagnoses. I keep the entry's text out of the message, since it is medical data. An empty separator is refused as well, and an empty list gives an empty string.

The comments have to move with the behaviour. The header can no longer say that nothing is validated or converted without limiting that to the properties, and the remarks on the security level, hospital, stay and diagnoses need to say that they describe direct assignment. The file also needs imports for DateTime, the generic collections and CultureInfo.

Tests should pin the refusals together with the state afterwards: a half pair, a reversed stay, a negative total and an entry holding the separator must each throw and leave earlier values in place. They should also cover equal admission and discharge times, a null discharge clearing a previous one, and a slash format under a culture with another separator. A last case should assign odd text through the plain properties and read it back unchanged, so that the permissive path stays guaranteed.

@@ -2,11 +2,17 @@
  * Carries a successful document retrieval response: the shared envelope strings, the Id of the
  * retrieved document, its metadata, patient and visit identifiers, hospital and author details,
  * storing organisation, and admission and discharge data. Every value is a string in a private
- * field behind a pass-through property, so values start null and nothing is validated or
- * converted. Compared with DocumentAccessSuccessParam, it has no document body, type or content
- * fields but adds the admission ones. DocumentRetrieveSuccessService.Response uses Version to find
- * the template and passes the whole object to XmlUtil.transferXML.
+ * field behind a pass-through property, so values start null and the properties validate and
+ * convert nothing. The Set methods beside them take code and name pairs, dates, the count and
+ * lists of diagnoses in their natural form, check them and store the resulting text. Compared with
+ * DocumentAccessSuccessParam, it has no document body, type or content fields but adds the
+ * admission ones. DocumentRetrieveSuccessService.Response uses Version to find the template and
+ * passes the whole object to XmlUtil.transferXML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace transfer.com.solviria.transfer.response.document.param
 {
     public class DocumentRetrieveSuccessParam
@@ -218,7 +224,18 @@
         }
 
         /// <summary>
-        /// Code and name are independent fields; nothing keeps them consistent.
+        /// Assigns the security level code and its name in one step, so neither is left over from an
+        /// earlier level. Throws ArgumentException and assigns nothing if only one of them has text.
+        /// </summary>
+        public void SetDocumentSecurityLevel(string code, string name)
+        {
+            CheckPair(code, name, "document security level");
+            documentSecurityLevelCode = code;
+            documentSecurityLevelName = name;
+        }
+
+        /// <summary>
+        /// Set one by one, code and name are independent fields; nothing keeps them consistent.
         /// </summary>
         public string DocumentSecurityLevelCode
         {
@@ -265,6 +282,15 @@
         }
 
         /// <summary>
+        /// Stores the visit date as text in the given .NET date format. The invariant culture is
+        /// used, so the result does not depend on the regional settings of the server.
+        /// </summary>
+        public void SetVisitDate(DateTime value, string format)
+        {
+            visitDate = FormatDate(value, format);
+        }
+
+        /// <summary>
         /// Text only, so any date format passes through untouched.
         /// </summary>
         public string VisitDate
@@ -289,7 +315,18 @@
         }
 
         /// <summary>
-        /// HospitalCode and HospitalName are set independently.
+        /// Assigns the hospital code and its name in one step. Throws ArgumentException and assigns
+        /// nothing if only one of them has text; two empty values clear the hospital.
+        /// </summary>
+        public void SetHospital(string code, string name)
+        {
+            CheckPair(code, name, "hospital");
+            hospitalCode = code;
+            hospitalName = name;
+        }
+
+        /// <summary>
+        /// The HospitalCode and HospitalName properties are set independently.
         /// </summary>
         public string HospitalCode
         {
@@ -310,7 +347,18 @@
         }
 
         /// <summary>
-        /// CreatorId and Creator are assigned separately; no code checks that the name belongs to
+        /// Assigns the ID and the name of the creating doctor in one step. Throws ArgumentException
+        /// and assigns nothing if only one of them has text.
+        /// </summary>
+        public void SetCreator(string doctorId, string doctorName)
+        {
+            CheckPair(doctorId, doctorName, "creator");
+            creatorId = doctorId;
+            creator = doctorName;
+        }
+
+        /// <summary>
+        /// CreatorId and Creator can be assigned separately; no code checks that the name belongs to
         /// the ID.
         /// </summary>
         public string CreatorId
@@ -326,6 +374,17 @@
         }
 
         /// <summary>
+        /// Assigns the code and the name of the storing organisation in one step. Throws
+        /// ArgumentException and assigns nothing if only one of them has text.
+        /// </summary>
+        public void SetSaveOrganization(string code, string name)
+        {
+            CheckPair(code, name, "storing organisation");
+            saveOrganizationCode = code;
+            saveOrganizationName = name;
+        }
+
+        /// <summary>
         /// Separate from HospitalCode, so the storing organisation may differ from the hospital;
         /// nothing compares them.
         /// </summary>
@@ -342,6 +401,19 @@
         }
 
         /// <summary>
+        /// Stores the total as plain digits. Throws ArgumentOutOfRangeException for a negative total
+        /// and then leaves the stored count as it was.
+        /// </summary>
+        public void SetCount(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", "The total count cannot be negative.");
+            }
+            count = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A total count kept as text, so no parsing, range check or overflow can happen here.
         /// </summary>
         public string Count
@@ -360,8 +432,24 @@
         }
 
         /// <summary>
-        /// InTime and OutTime are both text, so no ordering between admission and discharge is
-        /// checked, and an empty or null OutTime is kept as it is.
+        /// Stores admission and discharge together in the given .NET date format. A null discharged
+        /// means that there is no discharge yet and clears OutTime. Throws ArgumentException and
+        /// assigns nothing if the discharge lies before the admission.
+        /// </summary>
+        public void SetStay(DateTime admitted, DateTime? discharged, string format)
+        {
+            if (discharged.HasValue && discharged.Value < admitted)
+            {
+                throw new ArgumentException("The discharge time is before the admission time.");
+            }
+            string admittedText = FormatDate(admitted, format);
+            outTime = discharged.HasValue ? FormatDate(discharged.Value, format) : null;
+            inTime = admittedText;
+        }
+
+        /// <summary>
+        /// InTime and OutTime are both text, so these properties check no ordering between admission
+        /// and discharge, and an empty or null OutTime is kept as it is.
         /// </summary>
         public string InTime
         {
@@ -394,7 +482,40 @@
         }
 
         /// <summary>
-        /// One string, so several diagnoses have to be joined into it before it is set.
+        /// Joins several diagnoses into DiagnosisResult in the order given. Entries are trimmed and
+        /// blank ones are skipped; an empty list gives an empty string. Throws ArgumentException and
+        /// assigns nothing if an entry contains the separator, as the parts would be ambiguous.
+        /// </summary>
+        public void SetDiagnoses(IEnumerable<string> diagnoses, string separator)
+        {
+            if (diagnoses == null)
+            {
+                throw new ArgumentNullException("diagnoses");
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator is needed between diagnoses.", "separator");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string diagnosis in diagnoses)
+            {
+                if (diagnosis == null || diagnosis.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string part = diagnosis.Trim();
+                if (part.Contains(separator))
+                {
+                    throw new ArgumentException("A diagnosis contains the separator.", "diagnoses");
+                }
+                parts.Add(part);
+            }
+            diagnosisResult = string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// One string, so several diagnoses have to be joined, by SetDiagnoses or by the caller.
         /// </summary>
         public string DiagnosisResult
         {
@@ -403,6 +524,15 @@
         }
 
         /// <summary>
+        /// Stores the creation time as text in the given .NET date format, using the invariant
+        /// culture.
+        /// </summary>
+        public void SetCreateDate(DateTime value, string format)
+        {
+            createDate = FormatDate(value, format);
+        }
+
+        /// <summary>
         /// Text rather than a DateTime; its format is whatever the caller supplies.
         /// </summary>
         public string CreateDate
@@ -411,6 +541,22 @@
             set { createDate = value; }
         }
 
+        /// <summary>
+        /// Accepts a pair when both parts have text or both are empty.
+        /// </summary>
+        private static void CheckPair(string first, string second, string subject)
+        {
+            if (string.IsNullOrEmpty(first) != string.IsNullOrEmpty(second))
+            {
+                throw new ArgumentException("The " + subject + " needs both of its parts, or neither.");
+            }
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
